Parsing a command and parsing an expression against a model each set up their own throwaway parsing context, with the same statements written out twice and the requirement on the model explained in only one of them. If one is adjusted and the other forgotten, commands and expressions would resolve names differently. That setup should exist and be explained once, with parsing results and exceptions unchanged for callers.

`ParseCommand` and the `ParseExpression` overload on `IKrlModel` both need somewhere inside the model for the parser to work from. Each one builds a `Module` of type `ModuleType.Custom`, assigns `Model` from a cast to `KrlModel`, then creates a `Function` in that module whose `Parent` is the module's `SourceFile` cast to `KrlElement`. The two sequences match statement for statement. Only the final call differs: `Statements.ParseCommand` in one, `Statements.FromString<IKrlExpression>` in the other. The comment about the temporary module and the cast sits only in `ParseCommand`, so someone reading the expression version gets no hint why a module appears there.

The cause is simply that the context has no place of its own. I want a private method, `CreateParseScope`, that takes the model and returns the `Function`, with the explanation moved onto it. Returning the function alone is enough, because neither method uses the module after creating the function. The static type passed to the parser also stays `Function`, so the calls to `Statements` bind as they do today. The remark that parse errors throw belongs with the choice of `ThrowOnErrorStrategy`, so it stays in `ParseCommand`.

I could go further and fold both parse calls into one generic method taking a delegate, but the two calls go to different methods of `Statements` and return different types. That would hide a plain one-line call behind a parameter and save almost nothing. Sharing one prepared scope between calls is also wrong for this purpose: today every call gets a fresh module and function, and I keep that, so nothing attached to them while parsing can carry over to the next call.

Take `ParseExpression(model, "1 + 2")` with a real `KrlModel`. Under the present lines the parser receives the text "1 + 2", a new `ThrowOnErrorStrategy` and a function in a custom module tied to that model. Under the new lines it receives exactly the same three things. With some other `IKrlModel` implementation, the cast to `KrlModel` throws `InvalidCastException` before any parsing, now and afterwards. A null model passes the cast in both versions and reaches the `Model` assignment as null; I add no guard, since that would change the exception a caller gets. The one shift is that the error strategy is constructed just before the module instead of after it, which probably has no observable effect because it takes no arguments.

Signatures and visibility of the two public methods stay as they are, so callers have nothing to adapt. A test should parse one command and one expression against the same model and check that a name declared globally in it resolves in both. It should also pin that malformed text throws from both methods, and that a foreign `IKrlModel` gives `InvalidCastException` from each.

@@ -782,17 +782,8 @@
 
         public static IKrlCommand ParseCommand(this IKrlModel model, string commandCode)
         {
-            // A temporary custom module and function give the parser a scope inside the model.
-            // Parse errors throw instead of being collected. The model must be a KrlModel or the
-            // cast throws.
-            var module = new Module(ModuleType.Custom)
-            {
-                Model = (KrlModel)model
-            };
-            return Statements.ParseCommand(commandCode, new ThrowOnErrorStrategy(), new Function(module)
-            {
-                Parent = (KrlElement)module.SourceFile
-            });
+            // Parse errors throw instead of being collected.
+            return Statements.ParseCommand(commandCode, new ThrowOnErrorStrategy(), CreateParseScope(model));
         }
 
         public static IKrlExpression ParseExpression(this IKrlFunction function, string expressionCode)
@@ -813,14 +804,23 @@
 
         public static IKrlExpression ParseExpression(this IKrlModel model, string expressionCode)
         {
+            return Statements.FromString<IKrlExpression>(expressionCode, new ThrowOnErrorStrategy(), CreateParseScope(model));
+        }
+
+        /// <summary>
+        /// Gives the parser a scope inside the model: an empty function in a temporary custom
+        /// module. The model must be a KrlModel or the cast throws.
+        /// </summary>
+        private static Function CreateParseScope(IKrlModel model)
+        {
             var module = new Module(ModuleType.Custom)
             {
                 Model = (KrlModel)model
             };
-            return Statements.FromString<IKrlExpression>(expressionCode, new ThrowOnErrorStrategy(), new Function(module)
+            return new Function(module)
             {
                 Parent = (KrlElement)module.SourceFile
-            });
+            };
         }
 
         public static ExpressionValidationResult ValidateBooleanExpression(this IKrlFunction function, [NotNull] string expressionCode)
